ALTER PARTITION SCHEME is not carried through faithfully. A NEXT USED clause that names no filegroup should withdraw the filegroup currently marked for the next partition, but today the statement is silently dropped and the stored scheme keeps a filegroup it no longer has. A named filegroup is also missed unless it is the very last element of the statement. When an alter is ignored, the messages mislead: one calls the scheme a partition function, the other never says which scheme was involved. Please make the stored scheme match the script, and have both messages identify the partition scheme.

ALTER PARTITION SCHEME has one job, the NEXT USED clause, and T-SQL allows it in two forms. With a filegroup, that filegroup is marked to receive the next partition. Without one, any existing mark is withdrawn. The present code understands only the first form. It takes the last non-comment child of the statement, and if that child is neither a database_object_name nor a QUOTE_STRING it returns at once, with no error and no change to the scheme.

The mark has a concrete place in the model. When the function has FunctionFanout partitions, the entries of FilegroupNames below that index belong to existing partitions, and the entry at index FunctionFanout is the next used one. The assignment at the end of AlterObject writes exactly there, growing the list by one when it holds one filegroup per partition. So withdrawing the mark has an equally concrete meaning: nothing may remain at that index.

Take a scheme ps whose function has a fanout of 3 and whose FilegroupNames are fg1, fg2, fg3 and fg4. Here fg4 is the next used filegroup. The script then runs ALTER PARTITION SCHEME ps NEXT USED with nothing after it. Under the present lines the last child is probably the USED keyword, the symbol test fails, and the list keeps all four names. Under the new lines no filegroup name is found after the scheme, so the list is cut to fg1, fg2 and fg3.

It is tempting to keep the last-child lookup and simply clear the mark where the code now returns. That would be dangerous, because "the last child is not a name" is not the same as "the statement names no filegroup". If a terminator or any other trailing token sits among the direct children, a statement that does name a filegroup would go from being ignored to erasing the mark, which is worse than what happens now. Whether the grammar ever puts a terminator there still has to be checked, but the code should not depend on the answer.

So I look for the filegroup by its position relative to the scheme name. The loop in AlterObject already stands on the scheme's child when it looks the scheme up, so it can remember that index. A small helper then walks back from the end of the statement and stops before reaching it, returning the first child that is a database_object_name or a QUOTE_STRING. Comments and keywords have other symbols and fall through on their own.

The lower bound matters. The scheme's own name is also a database_object_name, so a backward search over the whole statement would return ps itself for a bare NEXT USED and then report a missing filegroup called ps. With the scan limited to indexes greater than schemeIndex, that cannot happen. Walking backwards rather than forwards also keeps today's answer wherever today's code works: if the last non-comment child is a name, it is the first one the scan meets.

For clearing, I cut the list to FunctionFanout entries instead of taking out the single entry at that index. A scheme may be created with more filegroups than it needs. With a fanout of 2 and a list of a, b, c and d, c is next used and d is surplus. Taking out only c would slide d into its index, and the model would then claim that d is next used. Cutting to a and b leaves no mark at all, which is what the statement asks for.

The boundaries of the clearing step follow from that. If the list has exactly FunctionFanout entries there is no mark, and nothing is touched. If it is shorter, nothing is touched either, which avoids lengthening it with empty entries, something Array.Resize would otherwise do. Only a list longer than the fanout is cut. Running the bare form twice is therefore harmless, since the second run finds a list of the right length.

Marking keeps its present rules. A list equal in length to the fanout grows by one, a longer list has the entry at the fanout index overwritten, and a shorter list is left alone. I move this into its own method so that it stands beside the clearing step and the two share one description of the index. A clear followed by a new mark works as well: the list goes from four entries to three, then back to four with the new filegroup at index 3.

Both steps need the same precondition. Links have to be resolved before the fanout is read, the fanout must be greater than zero, and an ALL TO scheme is skipped. I keep this in one helper so the two paths cannot drift apart. The bare form now resolves the scheme's links where it previously returned before doing so. That is required, because without it the fanout may not be known. ALL TO schemes keep being passed over in both forms, since this list has no per-partition layout for them and changing that would be a separate decision.

The messages belong to the same concern, because an alter that is not applied should at least be reported correctly. When the scheme is not in the store, the text is filled with SqlTypes.PartitionFunction, so a missing ps is reported as an ignored alter on a partition function named ps. Anyone reading that goes looking for the wrong kind of object. It should use SqlTypes.PartitionScheme.

The missing-filegroup message is worse. Its template is "{0} {1} ignored. Filegroup [{2}] not found.", and the first two arguments are SqlTypes.FileGroup and this. The latter is the loader, which by default renders as its type name. For ALTER PARTITION SCHEME ps NEXT USED fg9 with no fg9 in the store, the reader learns that fg9 is missing but not which scheme was being altered. With the scheme type and pScheme.Name as arguments, the text begins with the partition scheme type and ps. I leave both templates alone, so only the filled-in values differ.

An unknown filegroup must still leave the scheme as it is. A statement naming fg9 is not a bare NEXT USED, and the mark must not be cleared merely because the lookup fails. The order in AlterObject secures this: clearing happens only when no name token is found at all, and the missing-filegroup branch returns before anything is placed in the list.

Tests should pin the bare form on lists longer than, equal to and shorter than the fanout, including the case with surplus filegroups. They should also cover a named filegroup followed by a comment or a terminator, a clear followed by a new mark, an ALL TO scheme that stays untouched, and both message texts. The one assumption I would verify against the grammar is that a filegroup always appears as a direct child of one of the two accepted kinds, because any other kind would now be read as no filegroup at all.

@@ -2,9 +2,9 @@
  * Builds PartitionScheme objects from CREATE PARTITION SCHEME statements and applies ALTER
  * PARTITION SCHEME to them in the store. Creation reads the scheme and function names, the ALL
  * flag and the list of filegroup names from the statement's direct children, then adds the object.
- * Alteration finds the stored scheme by name and takes the statement's last non-comment child as a
- * filegroup name. It checks that this filegroup exists in the store before placing it in
- * FilegroupNames.
+ * Alteration finds the stored scheme by name and applies NEXT USED to it. A filegroup named after
+ * the scheme is checked against the store and placed in FilegroupNames as the next used one. A
+ * statement that names no filegroup takes the next used one out of FilegroupNames.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -42,6 +42,7 @@
         private void AlterObject(NonterminalToken root)
         {
             PartitionScheme pScheme = null;
+            int schemeIndex = -1;
 
             // Only the first database_object_name child is looked up. The loop stops after it
             // whether or not the scheme exists.
@@ -53,6 +54,7 @@
                     var obj = m_source.DataObjectsStore.FindObject(SqlTypes.PartitionScheme, objName.Name);
                     
                     pScheme = obj as PartitionScheme;
+                    schemeIndex = i;
 
                     if (pScheme != null)
                     {
@@ -61,7 +63,7 @@
                     else
                     {
                         m_source.DataObjectsStore.SaveError(string.Format("Alter operation was ignored for object ({0}) {1}",
-                                                                        SqlTypes.PartitionFunction, objName.Name));
+                                                                        SqlTypes.PartitionScheme, objName.Name));
                         break;
                     }
                 }
@@ -69,15 +71,12 @@
 
             if (pScheme == null) return;
 
-            // The filegroup is expected as the statement's final child, and comments after it are
-            // skipped.
-            Token token = ParsedTreeHelper.GetLastChildSkipComments(root);
-
-            // Any other kind of last child ends the alter silently, with no error logged and no
-            // change made.
-            if (token.Symbol.Index != GrammarIndexes.database_object_name &&
-                token.Symbol.Index != GrammarIndexes.QUOTE_STRING)
-            {
+            Token token = FindFilegroupToken(root, schemeIndex);
+
+            // NEXT USED without a filegroup withdraws the mark from the filegroup that has it.
+            if (token == null)
+            {
+                ClearNextUsed(pScheme);
                 return;
             }
             
@@ -90,29 +89,78 @@
             if (fg == null)
             {
                 m_source.DataObjectsStore.SaveError(string.Format("{0} {1} ignored. Filegroup [{2}] not found.",
-                                                                  SqlTypes.FileGroup,
-                                                                  this,
+                                                                  SqlTypes.PartitionScheme,
+                                                                  pScheme.Name,
                                                                   fgName.Name));
                 return;
             }
 
-            // Links are resolved before FunctionFanout, IsApplyToAll and FilegroupNames are read
-            // below.
+            MarkNextUsed(pScheme, fgName);
+        }
+
+        /// <summary>
+        /// Returns the filegroup token that follows the scheme name, or null when the statement
+        /// names no filegroup.
+        /// </summary>
+        private static Token FindFilegroupToken(NonterminalToken root, int schemeIndex)
+        {
+            // The scheme name is a database_object_name too, so the search stops before it.
+            for (int i = root.Tokens.Length - 1; i > schemeIndex; i--)
+            {
+                if (root.Tokens[i].Symbol.Index == GrammarIndexes.database_object_name ||
+                    root.Tokens[i].Symbol.Index == GrammarIndexes.QUOTE_STRING)
+                {
+                    return root.Tokens[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FilegroupNames is laid out per partition, with the next used filegroup
+        /// at index FunctionFanout. This is not so for an ALL TO scheme or a fanout of zero or less.
+        /// </summary>
+        private static bool HasNextUsedSlot(PartitionScheme pScheme)
+        {
+            // Links are resolved before FunctionFanout and IsApplyToAll are read.
             pScheme.ResolveLinks();
-            // The filegroup goes in the slot at index FunctionFanout, one past what a zero-based
-            // list of FunctionFanout entries would hold, so FilegroupNames is grown by that slot
-            // when it holds one filegroup per partition. A fanout of zero or less, an ALL TO
-            // scheme or a shorter list skips the assignment.
-            if(pScheme.FunctionFanout > 0 && !pScheme.IsApplyToAll)
-            {
-                ObjectName[] names = pScheme.FilegroupNames;
-                if (names.Length == pScheme.FunctionFanout)
-                {
-                    System.Array.Resize(ref names, pScheme.FunctionFanout + 1);
-                    pScheme.FilegroupNames = names;
-                }
-                if (names.Length > pScheme.FunctionFanout)
-                    names[pScheme.FunctionFanout] = fgName;
+
+            return pScheme.FunctionFanout > 0 && !pScheme.IsApplyToAll;
+        }
+
+        private static void MarkNextUsed(PartitionScheme pScheme, ObjectName fgName)
+        {
+            if (!HasNextUsedSlot(pScheme)) return;
+
+            ObjectName[] names = pScheme.FilegroupNames;
+
+            // A list with one filegroup per partition has no slot for the next used one yet. A
+            // shorter list is left as it is.
+            if (names.Length == pScheme.FunctionFanout)
+            {
+                System.Array.Resize(ref names, pScheme.FunctionFanout + 1);
+                pScheme.FilegroupNames = names;
+            }
+
+            if (names.Length > pScheme.FunctionFanout)
+            {
+                names[pScheme.FunctionFanout] = fgName;
+            }
+        }
+
+        private static void ClearNextUsed(PartitionScheme pScheme)
+        {
+            if (!HasNextUsedSlot(pScheme)) return;
+
+            ObjectName[] names = pScheme.FilegroupNames;
+
+            // Surplus filegroups after the next used one go as well. Otherwise the first of them
+            // would move into its slot.
+            if (names.Length > pScheme.FunctionFanout)
+            {
+                System.Array.Resize(ref names, pScheme.FunctionFanout);
+                pScheme.FilegroupNames = names;
             }
         }
 
